Turn logics on an animation state can only be added, never taken back. Code that hooks a callback onto a turn, such as a "go back to base" handler on the last turn, cannot cancel it when the plan changes. There is also no way to run a callback just once. And a logic that registers another logic on its own turn while it is firing breaks the loop that delivers the turn. I want turn logics that can be removed, cleared or made one-shot at any time, even from inside a firing turn. The state's own completion or loop-start logic must stay in place.

The state keeps one `LinkedList<ITurnLogic>` per turn in `turnListeners`, and the constructor fills every slot. The only public ways to touch that table are `addTurnLogic` and `getTurnLogics`. `act()` advances `currentTurn` by `turnScale` and walks every whole turn crossed since `lastTurn`. For each turn it runs a `foreach` over the live list of that slot and calls `onTurn(i)` with the unwrapped index. Nothing ever removes an entry. A callback hooked onto a state therefore stays attached for the lifetime of the state object. On a persistent state that loops, it fires on every loop. We know of at least one caller that does `state.addTurnLogic(state.getTotalTurn() - 1, new animation.ITurnHandler(GoBackToBase))`. If that screen later wants a different outcome, it has nothing to call.

The second problem is the `foreach` itself. `LinkedList<T>`'s enumerator checks the list's version on every step. If a logic firing on turn 2 calls `addTurnLogic(2, other)`, the list is modified while it is being enumerated. The next `MoveNext` then throws `InvalidOperationException`. Any removal API I add would walk into the same trap whenever a logic tries to unregister itself, which is exactly what a one-shot callback needs. So removal is only safe if the delivery loop in `act()` changes too.

There is also a small flaw in `addTurnLogic`. When the slot is null it creates a fresh list and returns without adding the logic. Because the constructor fills every slot, that branch practically never runs today. It becomes reachable as soon as the registry gets richer. The branch should create the list and then always append.

For delivery I want to iterate over a copy of the slot taken when the slot is reached, and skip any entry that is no longer in the live list. This gives clear rules. A logic removed before its turn comes up in the current pass does not fire. A logic added to the slot being delivered waits for the next time that turn is crossed. A logic added to a later slot that the same `act()` call still has to cross does fire, because that slot's copy is taken when the loop gets there. I considered a pending-add/pending-remove queue flushed after `act()` returns. That would make a removal from turn 0 not take effect for turn 1 in the same call, which is surprising when `turnScale` crosses several turns at once. The copy costs one small array per non-empty slot crossed, so empty slots skip it entirely. `LinkedList.Contains` is linear, but these lists hold a handful of entries.

The built-in logic must not be removable. A non-persistent state registers `FuncStateOver` on its last turn, and that is how the machine learns the state is over. A persistent state registers `AnimStart` on turn 0, which re-runs the enter hook on every loop. If a broad clear dropped either one, a non-persistent state would never report completion, or a looping one would stop restarting its clip. I will keep a reference to whichever one the constructor created in a protected field. Single removal then refuses it, and clearing skips it. The constructor still registers it through the virtual `addTurnLogic`, so subclasses that override registration see the same call as before.

The public surface grows by a few methods.
- Removing a logic from one turn returns whether anything was removed.
- An overload removes it from every turn and returns on how many turns it was found.
- Clearing works for one turn or for all turns.
- A check tells whether a logic is registered on a turn.
- A one-shot registration fires the next time its turn is crossed and then unregisters itself.

The one-shot case is a small nested wrapper that holds the owner state, the slot it was registered on, and the inner logic. In `onTurn` it first removes itself from its slot and only then calls the inner logic. Removing first means that if the inner logic throws, it will not fire again on the next loop. It also means an inner logic that re-registers itself as one-shot ends up registered again rather than being wiped out by a removal that runs afterwards.

Callers hold the inner logic, not the wrapper, so removal and the check have to see through it. A private static helper treats a registered entry as matching a target if it is the same reference, or if it is a one-shot wrapper whose inner logic is that reference. The wrapper exposes its inner logic through a public getter. A private field would not work, because the outer class cannot read private members of a nested class. Removing the wrapper object directly still matches through the reference test.

Removal walks the `LinkedListNode` chain and saves `Next` before removing each node. That way every registration of the same logic on a turn goes in one call, whether it was added plainly, as one-shot, or more than once. Clearing walks the chain the same way and keeps only the built-in entry. The whole-table clear and whole-table removal loop over `_totalTurn` slots. An out-of-range turn still fails on the array access, just as `addTurnLogic` does today, so the exceptions callers can meet do not change.

Callers keep their contract. `addTurnLogic` and `getTurnLogics` keep their signatures. `getTurnLogics` still returns the live list. A persistent state still registers `AnimStart` on turn 0, and a non-persistent one still registers `FuncStateOver` on `totalTurn - 1`. Turn indexes passed to `onTurn` are still the unwrapped `i`. The header comment gains two sentences and the `act` summary one on the new registration rules, so they stay accurate.

Here is a first example. Take `totalTurn` 4 and `turnScale` 1, with a logic A on turn 2 that calls `addTurnLogic(2, B)` when it fires. Today, the third `act()` reaches turn 2, A runs, and the enumerator throws on its next step, so the state's turn never finishes. With the new loop, turn 2's copy is just A, so A runs and B is skipped for this pass. On the next loop, when the counter reaches 2 again, both A and B fire.

Here is a second example. A one-shot logic sits on turn 1 of a four-turn state with `turnScale` 10. The first `act()` moves `currentTurn` from -1 to 9 and crosses slot 1 at i = 1, 5 and 9. The wrapper fires at i = 1, with the inner logic receiving 1, and it removes itself before its slot comes around again. At i = 5 and i = 9, slot 1's fresh copy no longer contains it, so the inner logic runs exactly once. With plain `addTurnLogic` it would run three times in that single call.

Tests should pin several behaviours. Removal on one turn leaves the same logic registered on other turns. Removing the built-in `FuncStateOver` returns false, and the state still reports completion on its last turn. `clearTurnLogics()` on a persistent state keeps `AnimStart` on turn 0. A logic that removes a later logic on the same turn stops it from firing in that pass. A logic that adds to its own turn neither throws nor fires the new entry until the next crossing. One-shot registration fires once even when a single `act()` crosses its slot several times. The check reports true for a logic registered only through the one-shot wrapper, and false after it has fired.

@@ -2,9 +2,13 @@
  * Base for animation states driven by discrete turns. Each act call advances a fractional turn
  * counter by turnScale and fires the ITurnLogic objects registered for every whole turn crossed,
  * wrapping at totalTurn. The public pause, restore, enter and exit methods update currentStatus
- * and then call the matching subclass hook. A non-persistent state registers a FuncStateOver on
+ * and then call the matching subclass hook. Turn logics can be added, added to fire only once,
+ * removed or cleared at any time, also from inside a firing onTurn: a logic removed before its
+ * turn is reached no longer fires, and one added to the turn being fired waits for the next time
+ * that turn is crossed. A non-persistent state registers a FuncStateOver on
  * its last turn to report completion to its AnimationStateMachine. A persistent one registers an
- * AnimStart on turn 0, so its enter hook runs again on every loop.
+ * AnimStart on turn 0, so its enter hook runs again on every loop. That built-in logic cannot be
+ * removed or cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +50,9 @@
 	//本状态机内注册监听器组合
 
 	protected LinkedList<ITurnLogic>[] turnListeners;
+
+	//内置的结束回调或循环开始逻辑，不允许被移除
+	protected ITurnLogic builtinLogic;
 	
 	//状态机
 
@@ -87,9 +94,11 @@
 		currentStatus = StateStatus.NOTACTIVATED;
 		_interruptable = true;
 		if (!persistant) {
-			addTurnLogic(totalTurn - 1, new FuncStateOver(owner, this));
+			builtinLogic = new FuncStateOver(owner, this);
+			addTurnLogic(totalTurn - 1, builtinLogic);
 		} else {
-			addTurnLogic(0, new AnimStart(this));
+			builtinLogic = new AnimStart(this);
+			addTurnLogic(0, builtinLogic);
 		}
 	}
 
@@ -106,13 +115,97 @@
 	public virtual void addTurnLogic(int turn, ITurnLogic turnLogic) {
 		if (turnListeners[turn] == null) {
 			turnListeners[turn] = new LinkedList<ITurnLogic>();
-		} else {
-			turnListeners[turn].AddLast(turnLogic);
+		}
+		turnListeners[turn].AddLast(turnLogic);
+	}
+
+	/// <summary>
+	/// Registers a logic that fires the next time the turn is crossed and then unregisters itself.
+	/// </summary>
+	public virtual void addTurnLogicOnce(int turn, ITurnLogic turnLogic) {
+		addTurnLogic(turn, new OnceTurnLogic(this, turn, turnLogic));
+	}
+
+	/// <summary>
+	/// Removes every registration of the logic on the turn, including one-shot registrations of it.
+	/// The built-in completion or loop logic is never removed. Returns whether anything was removed.
+	/// </summary>
+	public virtual bool removeTurnLogic(int turn, ITurnLogic turnLogic) {
+		LinkedList<ITurnLogic> list = turnListeners[turn];
+		if (list == null || turnLogic == null || turnLogic == builtinLogic) {
+			return false;
+		}
+		bool removed = false;
+		LinkedListNode<ITurnLogic> node = list.First;
+		while (node != null) {
+			LinkedListNode<ITurnLogic> next = node.Next;
+			if (isSameLogic(node.Value, turnLogic)) {
+				list.Remove(node);
+				removed = true;
+			}
+			node = next;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes the logic from every turn. Returns the number of turns it was removed from.
+	/// </summary>
+	public virtual int removeTurnLogic(ITurnLogic turnLogic) {
+		int count = 0;
+		for (int i = 0; i < _totalTurn; i++) {
+			if (removeTurnLogic(i, turnLogic)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Removes all logics on the turn except the built-in completion or loop logic.
+	/// </summary>
+	public virtual void clearTurnLogics(int turn) {
+		LinkedList<ITurnLogic> list = turnListeners[turn];
+		if (list == null) {
+			return;
+		}
+		LinkedListNode<ITurnLogic> node = list.First;
+		while (node != null) {
+			LinkedListNode<ITurnLogic> next = node.Next;
+			if (node.Value != builtinLogic) {
+				list.Remove(node);
+			}
+			node = next;
+		}
+	}
+
+	/// <summary>
+	/// Removes all logics on every turn except the built-in completion or loop logic.
+	/// </summary>
+	public virtual void clearTurnLogics() {
+		for (int i = 0; i < _totalTurn; i++) {
+			clearTurnLogics(i);
 		}
 	}
 
 	public LinkedList<ITurnLogic> getTurnLogics(int turn) {
 		return turnListeners[turn];
+	}
+
+	/// <summary>
+	/// Whether the logic is registered on the turn, directly or as a one-shot registration.
+	/// </summary>
+	public bool hasTurnLogic(int turn, ITurnLogic turnLogic) {
+		LinkedList<ITurnLogic> list = turnListeners[turn];
+		if (list == null) {
+			return false;
+		}
+		foreach (ITurnLogic registered in list) {
+			if (isSameLogic(registered, turnLogic)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual bool isPersistant {
@@ -171,6 +264,8 @@
 	/// With totalTurn 4 and turnScale 2, successive calls move currentTurn from -1 to 1, 1 to 3 and
 	/// 3 to 5. They fire turns 0 and 1, then 2 and 3, then 0 and 1 again, after which currentTurn
 	/// wraps to 1; onTurn receives the unwrapped index, here 4 and 5.
+	/// Each turn's logics are taken as they stand when that turn is reached; a logic removed while
+	/// the turn is firing is skipped, and one added to it waits for the next crossing.
 	/// </summary>
 	public void act() {
 		currentTurn += turnScale;
@@ -180,13 +275,29 @@
 		     i++) {
 			this.lastTurn = i % _totalTurn;
 			LinkedList < ITurnLogic > list = turnListeners[i % _totalTurn];
-			foreach (ITurnLogic turnLogic in list) {
+			if (list.Count == 0) {
+				continue;
+			}
+			ITurnLogic[] snapshot = new ITurnLogic[list.Count];
+			list.CopyTo(snapshot, 0);
+			foreach (ITurnLogic turnLogic in snapshot) {
+				if (!list.Contains(turnLogic)) {
+					continue;
+				}
 				turnLogic.onTurn(i);
 			}
 		}
 		while (currentTurn >= _totalTurn) {
 			currentTurn -= _totalTurn;
 		}
+	}
+
+	private static bool isSameLogic(ITurnLogic registered, ITurnLogic target) {
+		if (registered == target) {
+			return true;
+		}
+		OnceTurnLogic once = registered as OnceTurnLogic;
+		return once != null && once.getInner() == target;
 	}
 
 	protected abstract void doOnPause();
@@ -227,5 +338,30 @@
 		}
 	}
 
+	public class OnceTurnLogic:ITurnLogic {
+		private BaseAnimationState owner;
+		private int slot;
+		private ITurnLogic inner;
+
+		public OnceTurnLogic(BaseAnimationState owner, int slot, ITurnLogic inner) {
+			this.owner = owner;
+			this.slot = slot;
+			this.inner = inner;
+		}
+
+		public ITurnLogic getInner() {
+			return inner;
+		}
+
+		/// <summary>
+		/// Unregisters itself before running the wrapped logic, so it fires at most once even if
+		/// the wrapped logic throws or the turn is crossed again in the same act call.
+		/// </summary>
+		public void onTurn(int turn) {
+			owner.removeTurnLogic(slot, this);
+			inner.onTurn(turn);
+		}
+	}
+
 }
 }
